When a follower gate has both a positive and a negative edge, the follower crossing time is always that of the positive edge, even if the negative edge crossed the threshold earlier. Anything timed from the follower then starts too late. Both crossing time properties should report whichever edge came first. Gates with only one edge, with none, or that are not followers should read as they do today.

FollowerCrossingTime and FollowerCrossingTime1 both settle the question by the order of their tests. Once the gate is known to be a follower, each asks for PosEdgeFound and returns the positive edge, and only looks at NegEdgeFound if that failed. The two edge times are never compared. That is harmless while a gate has a single edge, but a signal that swings both ways past the threshold can set both flags, and then the polarity decides the result instead of the time. I take the follower crossing to be the first moment the signal crosses, so a later positive edge must not hide an earlier negative one.

Take a follower with PosEdgeTime at 7 us, NegEdgeTime at 3 us, GateStart at 10 us and both flags set. Today FollowerCrossingTime gives 7 and FollowerCrossingTime1 gives 17; they should give 3 and 13. With the two edge times swapped, the present answers of 3 and 13 are already right and stay so. The peak detector base adds FollowerCrossingTime to AbsStart to fill FollowerTime, so in the first case FollowerTime is 4 us late today and moves earlier with the fix. That shift is the purpose of the change.

The decision belongs in one place, because two copies of the same comparison could drift apart. I put it in a private property, NegEdgeComesFirst, which is true when a negative edge was found and either no positive edge was found or the negative time is strictly smaller. Both getters ask it first and then fall back to the positive edge. Merely swapping the two tests would only move the fault to the other polarity. Having the detector record just one edge would lose information, since the results carry both edges separately.

The strict comparison means that equal times still yield the positive edge, as now. With only one flag set, the short-circuit conditions keep the unset edge's time from being read at all, which matters if that time was never assigned. With both flags set, both times are now read, so they must be filled in before the crossing time is asked for. The detector assigns PosEdgeTime and NegEdgeTime itself, probably ahead of FollowerTime, but that order is worth checking. The comment over FollowerCrossingTime also claims a correction to absolute time, while the getter hands the stored edge back untouched; since I have to restate which edge it returns, I correct that claim too.

Tests should pin both properties for negative first, positive first, equal times, each edge alone, no edge, and a gate that is not a follower but has both flags set, which must still give zero. Any reader of FollowerCrossingTime1 elsewhere should be checked for reliance on the positive edge winning, though I think that unlikely.

@@ -60,19 +60,31 @@
 				 "PPF=" + this.PosPeakFound.ToString() + " PP=" + this.PosPeak.ToString() + " TPP=" + this.PosPeakTime.us.ToString()  + "\n" + 
 				"NPF=" + this.NegPeakFound.ToString() + " NP=" + this.NegPeak.ToString() + " TNP=" + this.NegPeakTime.us.ToString() );
 		}
-		// return crossing time of above flag back
-		// also corrects for the need for an absolute time
-		// rather than relative time
+
+		/// <summary>
+		/// Determines if the negative edge is the first crossing in the gate.
+		/// When both edges share the same time the positive edge is used.
+		/// </summary>
+		private bool NegEdgeComesFirst
+		{
+			get
+			{
+				if ( !this.NegEdgeFound ) return ( false );
+				// only compare the times when there are two edges to choose from
+				return ( !this.PosEdgeFound || ( this.NegEdgeTime.us < this.PosEdgeTime.us ) );
+			}
+		}
+
+		// return crossing time for FollowerCrossingFound back
+		// this is the earlier one when both edges were found
+		// the edge time is returned as stored, no start time is added
 		public Time FollowerCrossingTime
 		{
 			get
 			{
 				if ( !this.IsAFollower ) return ( new Time ( 0 ));
-				if ( this.PosEdgeFound ) 
-				{
-					return ( PosEdgeTime );
-				}
-				if ( this.NegEdgeFound ) return ( NegEdgeTime );
+				if ( this.NegEdgeComesFirst ) return ( NegEdgeTime );
+				if ( this.PosEdgeFound ) return ( PosEdgeTime );
 					
 				return ( new Time(0));
 			}
@@ -86,8 +98,8 @@
 			get
 			{
 				if ( !this.IsAFollower ) return ( new Time ( 0 ));
+				if ( this.NegEdgeComesFirst ) return ( new Time(this.NegEdgeTime.us + this.GateStart.us) );
 				if ( this.PosEdgeFound ) return ( new Time(this.PosEdgeTime.us + this.GateStart.us) );
-				if ( this.NegEdgeFound ) return ( new Time(this.NegEdgeTime.us + this.GateStart.us) );
 					
 				return ( new Time(0));
 			}
